Item types can only be turned into finished, localized text. There is no way to ask which localization key an item type uses, so a label that binds to a key, or code that wants to check or record the key, has to copy the key strings by hand. The instance name property also repeats the whole type-to-key table from GetName line for line, so every new item type has to be added in three places. I want the key for a type, and for an item instance, available directly. The mapping should live in one place, and every displayed name should stay exactly as it is today.

Today GetName switches over ItemData.Type and returns K_Localization.Get with a hard-coded key for each of the thirteen listed members. kMetal uses "lblMetal" and the rest use "lblItem" plus the member's name without its leading k. Anything else returns string.Empty. The name property runs the same switch again, this time over the inherited id cast to Type, with the same thirteen keys and the same empty default. IDToType is a third switch that turns a raw int into a Type and returns kNone for anything it does not list. The header comment says plainly that a new type must go into all three switches.

Two things follow from this. The key strings exist only inside calls to K_Localization.Get, so no caller can get "lblItemCoin" itself, only the text it resolves to. And because name copies GetName instead of calling it, the two tables can drift apart. If someone adds a member and updates only one of them, GetName(IDToType(id)) and item.name start to disagree. That is easy to miss, because both fall back to string.Empty without complaint.

The missing piece is a static GetNameKey(ItemData.Type) that returns the key for a type. I turn the body of the current GetName switch into it, with each case returning the bare key string in place of the localized text. GetName then becomes a thin wrapper: it fetches the key, returns string.Empty when the key is empty, and otherwise returns K_Localization.Get(key). The name getter collapses to GetName((ItemData.Type)id). For the instance side I add a nameKey property that returns GetNameKey((ItemData.Type)id), the key matching what name displays.

I keep the explicit cast in name rather than routing it through IDToType, because the cast is what name does today and its doc comment describes exactly that. For ids 1 to 13 the cast and IDToType give the same member. For any other id the cast produces an unnamed value or kNone, and both fall to the default of GetNameKey. So the result is string.Empty either way and nothing observable changes. Using the same cast in nameKey keeps the two instance properties symmetric.

I considered a dictionary from Type to key in place of a switch. The file's whole style is switch statements, though, and a static dictionary would bring an initialisation order and a new collection type for no gain over thirteen cases. I also leave IDToType alone. It maps ints, not keys, and callers in analytics, mail, shop and post-match code lean on its exact kNone fallback. Collapsing it into a range check would be a separate change.

In GetName, the empty-key check matters for behaviour. Today kNone and unlisted values never reach K_Localization.Get; they return string.Empty directly. If GetName passed an empty key straight into K_Localization.Get, the result would depend on what the localization lookup does with an empty key, which could be a fallback marker or the key itself. Guarding with string.IsNullOrEmpty keeps the old contract: unlisted types never touch the localizer and always give string.Empty. GetNameKey also returns string.Empty rather than null, so a caller can feed it to string.IsNullOrEmpty or use it as a dictionary key without a null check.

Some concrete values. GetName(ItemData.Type.kCoin) is K_Localization.Get("lblItemCoin") before and after; the new GetNameKey(ItemData.Type.kCoin) gives "lblItemCoin". An item whose id is 1 has name K_Localization.Get("lblMetal") now and after, and its nameKey is "lblMetal". An item whose id is 14 has name string.Empty today, because (ItemData.Type)14 hits the default. After the change it still has string.Empty, and nameKey is string.Empty too. GetName((ItemData.Type)0), that is kNone, stays string.Empty and still never calls the localizer.

Comments need mending. The header's claim that there are three switches sharing one mapping becomes false. It should say that GetNameKey holds the mapping, GetName and name localize it, nameKey exposes it per instance, and a new type goes into GetNameKey and IDToType. The name doc comment, which says its keys match GetName case for case, should now say it reads the same table. The IDToType doc gains a reminder that its cases must cover the same members as GetNameKey. The old note about returning an empty string rather than null moves to GetName's guard, where it still holds, and GetNameKey gets its own short note on why its default is empty.

Callers are unaffected. PvpShopItemData derives from ItemData and calls GetName(IDToType(itemId)); that signature and result are unchanged. The mail item description does the same. The signatures of the enum, the constructor, GetName, name and IDToType all stay as they are. The only additions are GetNameKey and nameKey, and I chose names unlikely to clash with members of subclasses.

A test should pin the key table itself. For each of the thirteen members, GetNameKey returns the expected string, with kMetal giving "lblMetal" and kLimitMissionKey giving "lblItemLimitMissionKey". kNone and an out-of-range cast such as (ItemData.Type)99 give string.Empty. A second check should confirm that for ids 0 through 14 the instance's nameKey equals GetNameKey(ItemData.IDToType(id)), so the instance path and the static path cannot silently diverge again.

@@ -1,8 +1,9 @@
 /*
- * Wraps an icon-backed item and maps the item type codes 1 to 13 to localized display names. Three
- * members share one mapping: GetName gives the text for a Type, the name property does the same
- * for the instance's inherited id, and IDToType turns a raw int into a Type. Anything outside the
- * listed codes maps to kNone or an empty name, so a new type must be added to all three switches.
+ * Wraps an icon-backed item and maps the item type codes 1 to 13 to localized display names.
+ * GetNameKey holds the one mapping from a Type to its localization key; GetName and the name
+ * property localize that key, nameKey gives the key for the instance's inherited id, and IDToType
+ * turns a raw int into a Type. Anything outside the listed codes maps to kNone or an empty name or
+ * key, so a new type must be added to both the GetNameKey and the IDToType switch.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -42,92 +43,90 @@
 
     #region ------------- Public Static Method ------------------
     /// <summary>
-    /// Returns the text for the matching "lblItem..." key, with kMetal using "lblMetal", and
-    /// string.Empty for kNone or any unlisted value.
+    /// Returns the localization key for the type, "lblItem..." for each listed member with kMetal
+    /// using "lblMetal", and string.Empty for kNone or any unlisted value. This is the only place
+    /// that maps a Type to its key; GetName, name and nameKey all read it.
     /// </summary>
-    public static string GetName(ItemData.Type type)
+    public static string GetNameKey(ItemData.Type type)
     {
         switch (type)
         {
             case ItemData.Type.kMetal:
-                return K_Localization.Get("lblMetal");
+                return "lblMetal";
             case ItemData.Type.kCoin:
-                return K_Localization.Get("lblItemCoin");
+                return "lblItemCoin";
             case ItemData.Type.kRealCoin:
-                return K_Localization.Get("lblItemRealCoin");
+                return "lblItemRealCoin";
             case ItemData.Type.kFP:
-                return K_Localization.Get("lblItemFP");
+                return "lblItemFP";
             case ItemData.Type.kPartsCoupon:
-                return K_Localization.Get("lblItemPartsCoupon");
+                return "lblItemPartsCoupon";
             case ItemData.Type.kStaminaRecover:
-                return K_Localization.Get("lblItemStaminaRecover");
+                return "lblItemStaminaRecover";
             case ItemData.Type.kAddInventorySize:
-                return K_Localization.Get("lblItemAddInventorySize");
+                return "lblItemAddInventorySize";
             case ItemData.Type.kAddFriendSize:
-                return K_Localization.Get("lblItemAddFriendSize");
+                return "lblItemAddFriendSize";
             case ItemData.Type.kRedCoupon:
-                return K_Localization.Get("lblItemRedCoupon");
+                return "lblItemRedCoupon";
             case ItemData.Type.kYellowCoupon:
-                return K_Localization.Get("lblItemYellowCoupon");
+                return "lblItemYellowCoupon";
             case ItemData.Type.kGreenCoupon:
-                return K_Localization.Get("lblItemGreenCoupon");
+                return "lblItemGreenCoupon";
             case ItemData.Type.kContinueCoupon:
-                return K_Localization.Get("lblItemContinueCoupon");
+                return "lblItemContinueCoupon";
 			case ItemData.Type.kLimitMissionKey:
-				return K_Localization.Get("lblItemLimitMissionKey");
-            // Returns an empty string rather than null, so callers can concatenate or display the
-            // result directly.
+				return "lblItemLimitMissionKey";
+            // Returns an empty string rather than null, so callers can test the key with
+            // string.IsNullOrEmpty and never hand null to K_Localization.
             default:
                 return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Returns the text for the key from GetNameKey, and string.Empty for kNone or any unlisted
+    /// value without asking K_Localization for it.
+    /// </summary>
+    public static string GetName(ItemData.Type type)
+    {
+        string key = GetNameKey(type);
+        // Returns an empty string rather than null, so callers can concatenate or display the
+        // result directly.
+        if (string.IsNullOrEmpty(key))
+            return string.Empty;
+
+        return K_Localization.Get(key);
     }
     #endregion
 
     /// <summary>
     /// Casts the inherited id straight to Type, so an id with no enum member falls to the default
-    /// and yields string.Empty; the keys match GetName case for case.
+    /// of GetNameKey and yields string.Empty; otherwise the same text as GetName.
     /// </summary>
     public string name
     {
         get
         {
-            switch((ItemData.Type)id)
-            {
-                case ItemData.Type.kMetal:
-                    return K_Localization.Get("lblMetal");
-                case ItemData.Type.kCoin:
-                    return K_Localization.Get("lblItemCoin");
-                case ItemData.Type.kRealCoin:
-                    return K_Localization.Get("lblItemRealCoin");
-                case ItemData.Type.kFP:
-                    return K_Localization.Get("lblItemFP");
-                case ItemData.Type.kPartsCoupon:
-                    return K_Localization.Get("lblItemPartsCoupon");
-                case ItemData.Type.kStaminaRecover:
-                    return K_Localization.Get("lblItemStaminaRecover");
-                case ItemData.Type.kAddInventorySize:
-                    return K_Localization.Get("lblItemAddInventorySize");
-                case ItemData.Type.kAddFriendSize:
-                    return K_Localization.Get("lblItemAddFriendSize");
-                case ItemData.Type.kRedCoupon:
-                    return K_Localization.Get("lblItemRedCoupon");
-                case ItemData.Type.kYellowCoupon:
-                    return K_Localization.Get("lblItemYellowCoupon");
-                case ItemData.Type.kGreenCoupon:
-                    return K_Localization.Get("lblItemGreenCoupon");
-                case ItemData.Type.kContinueCoupon:
-                    return K_Localization.Get("lblItemContinueCoupon");
-                case ItemData.Type.kLimitMissionKey:
-                    return K_Localization.Get("lblItemLimitMissionKey");
-                default:
-                    return string.Empty;
-            }
+            return GetName((ItemData.Type)id);
+        }
+    }
+
+    /// <summary>
+    /// The localization key behind name, cast from the inherited id the same way, or string.Empty
+    /// when the id has no listed Type.
+    /// </summary>
+    public string nameKey
+    {
+        get
+        {
+            return GetNameKey((ItemData.Type)id);
         }
     }
 
     /// <summary>
     /// Unlike a cast, an unknown id such as 14 or -1 returns kNone rather than an unnamed enum
-    /// value.
+    /// value. Its cases must cover the same members as GetNameKey.
     /// </summary>
     public static ItemData.Type IDToType(int id)
     {
